Sound effects requested as looping play only once. `PlayEffect` accepts a loop argument, but it has no effect, so a continuous sound such as an engine falls silent after one pass. `StopEffectsPlayer` does nothing either.

A looping effect should repeat until `StopEffectsPlayer` is called or sound is switched off in the model's settings; switching sound back on need not revive it. Asking for a loop that is already running should not layer a second copy. If the platform has no free voice, the request should be dropped quietly. Effects requested without looping should behave as they do now.

`PlayEffect` takes `soundFileName` and `loop`, checks the `PlaySound` setting, looks the name up in `SoundEffects`, and calls `soundEffect.Play()`. Nothing in that path reads `loop`. The argument is not an idle one, because the animator code passes `sound.LoopSound` into it, so an effect configured to loop is silently downgraded to a single pass. `StopEffectsPlayer` has an empty body, which is harmless only because nothing currently plays for longer than its own length.

The cause lies in which audio call is used. `SoundEffect.Play()` is fire and forget: it returns a bool and leaves no handle through which to repeat or stop the sound. Looping needs a `SoundEffectInstance` from `CreateInstance()`, with `IsLooped` set before the first `Play()`. Once a sound can run forever, someone has to hold that instance, so honouring the flag and giving `StopEffectsPlayer` a real body belong together. Doing the first without the second would leave a noise nobody can end.

I keep the running loops in a dictionary keyed by effect name, next to the other private fields. A plain list would be enough for stopping, but the name also answers whether this loop is already running. An animator may well ask for the same effect more than once while it sounds, and stacked copies would get louder and use up voices. The alternative of restarting the loop on each request would produce an audible hitch, so a repeated request leaves the running instance alone. The price is that two objects asking for the same looping name share one sound, which I find acceptable for a panel that addresses effects by name.

Take `PlayEffect("engine", true)` with sound enabled and that name registered. Under the present lines it plays the effect once, and a second call overlays another single pass. Under the new lines the first call starts one repeating instance and stores it, the second finds the key and does nothing, and `StopEffectsPlayer()` stops it, disposes it and empties the dictionary. `PlayEffect("engine", false)` reaches `soundEffect.Play()` in both versions, even while a loop of that name is running.

The voice limit needs care. `SoundEffect.Play()` reports an exhausted pool by returning false, whereas `SoundEffectInstance.Play()` throws `InstancePlayLimitException`. Letting that escape would turn a missing sound into a crash in the middle of a frame, in a call that tolerates the same situation today. I catch exactly that exception, dispose the unused instance and store nothing, so a later request can try again.

The settings check in `PlayEffect` guards only the start of a sound. That suffices for a single pass, which ends by itself, but a loop would carry on after the player mutes the game. So `Update` looks at the setting right after the model step and ends the loops when sound is off, which lets a change made during that step count in the same frame. It tests the dictionary count first, so a panel without loops never reads the settings there. Turning sound back on does not revive a loop; the next looping request starts it afresh. Pausing the model does not touch loops, since the request is about stopping and muting only.

`StopEffectsPlayer` becomes audible to its callers. The animator code already calls it, and from now on such a call ends every loop on the panel, whichever object started it. That matches a method named for the whole effects player and taking no argument, though it is worth checking how scenes with several looping objects sound. Single-pass effects have no handle here and still play to their end after a stop.

A test should pin down that two looping requests for one name leave one sound running, that stopping ends it and a new request starts it again, that muting ends it at the next `Update`, and that a request without looping is unaffected by a stop. These probably need a working audio device, so where none is available they may have to be checked by ear.

@@ -34,6 +34,11 @@
         /// </summary>
         readonly List<GamePadCommandManager> gamePadCommandManagers = new List<GamePadCommandManager>();
         /// <summary>
+        /// Effects that PlayEffect started with loop set, keyed by effect name. Each one plays
+        /// until StopEffectsPlayer runs or the model's settings turn sound off.
+        /// </summary>
+        readonly Dictionary<string, SoundEffectInstance> loopingEffects = new Dictionary<string, SoundEffectInstance>();
+        /// <summary>
         /// Updated fires at the very end of Update. Updating fires after deferred states and layout
         /// are applied, but before input and the model step.
         /// </summary>
@@ -190,7 +195,27 @@
             // Plays only when the model's settings allow sound and the name is registered.
             if (Model.Settings.PlaySound && SoundEffects.TryGetValue(soundFileName, out soundEffect))
             {
-                soundEffect.Play();
+                if (!loop)
+                {
+                    soundEffect.Play();
+                }
+                else if (!loopingEffects.ContainsKey(soundFileName))
+                {
+                    // A loop that is already running is left alone, so repeated requests do not
+                    // stack copies of the same sound.
+                    var instance = soundEffect.CreateInstance();
+                    instance.IsLooped = true;
+                    try
+                    {
+                        instance.Play();
+                        loopingEffects.Add(soundFileName, instance);
+                    }
+                    catch (InstancePlayLimitException)
+                    {
+                        // No free voice: the request is dropped, as SoundEffect.Play does.
+                        instance.Dispose();
+                    }
+                }
             }
         }
 
@@ -262,9 +287,18 @@
             MediaPlayer.Stop();
         }
 
+        /// <summary>
+        /// Ends every looping effect. Effects played without looping run to their own end.
+        /// </summary>
         public void StopEffectsPlayer()
         {
-
+            foreach (var instance in loopingEffects.Values)
+            {
+                instance.Stop();
+                instance.Dispose();
+            }
+
+            loopingEffects.Clear();
         }
 
         public void StopPlayers()
@@ -303,6 +337,13 @@
                 IsRunningSlowly = gameTime.IsRunningSlowly,
                 TotalTime = gameTime.TotalGameTime
             });
+
+            // Looping effects never end by themselves, so they are stopped here once sound has
+            // been turned off.
+            if (loopingEffects.Count > 0 && !Model.Settings.PlaySound)
+            {
+                StopEffectsPlayer();
+            }
 
             // While paused or unable to update, no animators are created and animators are left
             // out of the two passes below. Docked panels and popups still update.
